A cloudy border effect on an annotation is only recognised when the border style is dashed. In PDF the effect normally accompanies a solid border, so an ordinary cloud annotation is exported with a plain solid line and loses its look.

Solid borders, including those that name no style, should come out as cloud lines when the border effect asks for it, with the effect's intensity choosing between the two cloud styles we have. The effect should be found whether it is stored directly or by reference, and a malformed one ignored. Dashed borders should otherwise map as they do now.

GetLineStyle looks at the BE dictionary in one place only, inside the branch for S equal to D and after a non-empty dash array has been found. The branch for S equal to S just assigns LFSO_LSTYLE_SOLID, and an absent S leaves the initial solid value alone. The comment next to the BE check says the effect is only available when the border style is solid, yet the check sits where the style is dashed. So the case that comment describes is precisely the one that never reaches the code.

Take S = S with BE holding S = C and I = 2. Today the solid branch is taken, BE is never read, and the result is LFSO_LSTYLE_SOLID. With the change the solid branch reads BE, sees C, reads the intensity 2 and returns LFSO_LSTYLE_CLOUD_THIN; with I = 1 it returns LFSO_LSTYLE_CLOUD. By contrast, S = D with a dash array starting with 1 and a cloudy BE gives LFSO_LSTYLE_CLOUD before and after.

I could move the BE check below all the branches and let it apply to everything, but it depends on si, the first dash entry, which a solid border does not have. Moving it would also touch S values that are neither S nor D, and nothing here says those should become clouds. I prefer to keep the dashed rule where it is and give solid borders their own small method, with the shared question of whether there is a cloudy effect at all in a second one. Both are private, so the public surface of this class, which carries a Guid, does not grow.

The absent S deserves the same treatment as an explicit one. The PDF specification makes solid the default border style, so a dictionary without S but with a cloudy BE describes the same border as one that spells S out. An else on the null check covers it. A name other than S or D still leaves the solid value in place, and the comment above the initial assignment has to say that more narrowly than it does now.

The choice between the two cloud styles is the one real judgement. The dashed branch already pairs 1 with the cloud and 2 with the thin cloud, so I follow the same order for the intensity: 2 or more gives the thin cloud, anything lower gives the ordinary one. The entry is optional, and a border that says C clearly wants a cloud, so a missing or zero intensity also gives LFSO_LSTYLE_CLOUD instead of falling back to solid. A fractional 1.5 truncates through IntValue and lands on the ordinary cloud. Whether the thin style is the better visual match for 2 should still be checked against how Line_Style is drawn.

Reading BE for solid borders brings a risk that did not exist there before. The present line casts the result of Get straight to PdfDictionary, which throws an InvalidCastException if the entry is an indirect reference. Copying that into the solid path would make annotations fail that export quietly today. I therefore resolve the entry with PdfReader.GetPdfObject and use an as conversion, so a reference is followed and an entry of the wrong type counts as no effect. The intensity is read the same way.

Since the dashed branch shares that lookup, it gains the same tolerance: an indirect or malformed BE there no longer throws. That is the only difference for dashed borders. A first dash entry of 3 with a cloudy effect still yields LFSO_LSTYLE_DASH_DOT, because only 1 and 2 are overridden, and the intensity is not consulted.

Tests should pin solid with no BE, solid with a BE whose S is not C, and solid with C at intensity missing, 1 and 2. They should repeat the cloudy case with S absent, and once with BE as an indirect reference from a real reader. For dashed borders, first entries 1, 2 and 3 with a cloudy effect guard the existing mapping, ideally with a conflicting intensity so that a mix-up between the two numbers shows.

@@ -1,7 +1,8 @@
 /*
  * Converts iText PDF objects into values used elsewhere: a null-safe string form, and a mapping
  * from an annotation's border style entries to a Line_Style. GetLineStyle starts from solid and
- * refines it by reading S, then the D dash array, then a BE border effect dictionary.
+ * refines it by reading S, then the D dash array for dashed borders, then a BE border effect
+ * dictionary, which can turn both solid and dashed borders into clouds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,14 +39,14 @@
         /// </summary>
         public static LFSO92Lib.Line_Style GetLineStyle(PdfDictionary annotDict)
         {
-            // Solid stays the result whenever S is absent or names neither S nor D.
+            // Solid stays the result whenever S names neither S nor D.
             Line_Style lineStyle = Line_Style.LFSO_LSTYLE_SOLID;
             PdfName borderStyleName = (PdfName)annotDict.Get(PdfName.S);
             if (borderStyleName != null)
             {
                 if (borderStyleName.Equals(PdfName.S))
                 {
-                    lineStyle = Line_Style.LFSO_LSTYLE_SOLID;
+                    lineStyle = GetSolidLineStyle(annotDict);
                 }
                 else if (borderStyleName.Equals(PdfName.D))
                 {
@@ -63,14 +64,11 @@
                             lineStyle = arrLineStyle[si - 1];
                         }
 
-                        PdfDictionary borderEffect = (PdfDictionary)annotDict.Get(new PdfName("BE"));
                         // A BE dictionary whose S is C overrides the dash style: si 1 becomes
                         // cloud and si 2 thin cloud, while other values keep the earlier result.
-                        if (borderEffect != null && PdfName.C.Equals(borderEffect.Get(PdfName.S)))
+                        // The intensity of the effect is not used for dashed borders.
+                        if (GetCloudyEffect(annotDict) != null)
                         {
-                            //BorderEffect is only available when BorderStyle is Solid, so we don't have to
-                            //check |S|
-
                             if (si == 1)
                             {
                                 lineStyle = Line_Style.LFSO_LSTYLE_CLOUD;
@@ -83,8 +81,41 @@
                     }
                 }
             }
+            else
+            {
+                // A border without S is solid by default.
+                lineStyle = GetSolidLineStyle(annotDict);
+            }
 
             return lineStyle;
         }
+
+        /// <summary>
+        /// Line style of a solid border: a cloud if the border effect asks for one, else solid.
+        /// </summary>
+        private static Line_Style GetSolidLineStyle(PdfDictionary annotDict)
+        {
+            PdfDictionary cloudyEffect = GetCloudyEffect(annotDict);
+            if (cloudyEffect == null)
+            {
+                return Line_Style.LFSO_LSTYLE_SOLID;
+            }
+
+            // The intensity I is optional; only 2 and above selects the thin cloud.
+            PdfNumber intensity = PdfReader.GetPdfObject(cloudyEffect.Get(new PdfName("I"))) as PdfNumber;
+            bool isThin = intensity != null && intensity.IntValue >= 2;
+            return isThin ? Line_Style.LFSO_LSTYLE_CLOUD_THIN : Line_Style.LFSO_LSTYLE_CLOUD;
+        }
+
+        /// <summary>
+        /// Returns the BE dictionary if its S is C (cloudy), otherwise null.
+        /// </summary>
+        private static PdfDictionary GetCloudyEffect(PdfDictionary annotDict)
+        {
+            // BE may be an indirect reference; anything but a dictionary counts as no effect.
+            PdfDictionary borderEffect = PdfReader.GetPdfObject(annotDict.Get(new PdfName("BE"))) as PdfDictionary;
+            bool isCloudy = borderEffect != null && PdfName.C.Equals(borderEffect.Get(PdfName.S));
+            return isCloudy ? borderEffect : null;
+        }
     }
 }
